Wrecked traffic vehicles always tumble the same way round, whichever way they are thrown. A car knocked toward +X spins backwards against its own motion. The flying spin should follow the direction of travel. The spin rate should also be settable per wreck instead of being fixed.

While a vehicle is in the flying state, its orientation comes only from m_angle. Each update, m_angle grows by m_spinSpeed times elapsedTime, and m_spinSpeed is a fixed 0.3f. The spin sign never depends on the vehicle. Both lanes tumble with a positive rotation about Z, which moves +X toward +Y. A vehicle flying toward +X therefore rolls backwards against its own motion, while one flying toward -X rolls forward. The rate is also set only by the field initialiser. Any caller that wants a harder or softer tumble has to subclass the state.

I'll choose the spin sign once, in Enter, from the sign of owner.Velocity.X, and keep it in a new m_spinDirection field that Update multiplies in. The driving state already picks its lane the same way, by the sign of an X value, so this fits the file. I keep the sign apart from the rate rather than flipping m_spinSpeed in place. That way a rate passed by the caller keeps its meaning as a magnitude. Reading the velocity every frame is not worth it: the sign of X should not change in mid-air, and fixing it once avoids any jitter if X passes through zero. The vehicle probably already has its launch velocity, or at least its driving velocity, when the state changes. Either one gives the right direction of travel.

For the rate I add a second constructor that takes a spin speed. I also keep a parameterless constructor that uses a named default equal to today's 0.3f. The existing `new TrafficVehicleFlyingState()` call then compiles and keeps the same rate. If Velocity.X is zero or negative, the direction stays at 1.0f, which is exactly today's spin. Only vehicles thrown toward +X change. A test should check the sign of m_angle after one update for each lane, and check that the one-argument constructor scales the step.

Example with the default rate and elapsedTime 1. With Velocity.X = 5, the angle today becomes 0.3; after the change it becomes -0.3. With Velocity.X = -5, it is 0.3 both before and after. With new TrafficVehicleFlyingState(0.6f) and Velocity.X = 5, the angle becomes -0.6.

@@ -36,8 +36,20 @@
 
     public class TrafficVehicleFlyingState : State<TrafficVehicle>
     {
-        protected float m_spinSpeed = 0.3f;
+        protected const float DEFAULT_SPIN_SPEED = 0.3f;
+
+        protected float m_spinSpeed = DEFAULT_SPIN_SPEED;
+        protected float m_spinDirection = 1.0f;
         protected float m_angle;
+
+        public TrafficVehicleFlyingState()
+        {}
+
+        public TrafficVehicleFlyingState(float spinSpeed)
+        {
+            m_spinSpeed = spinSpeed;
+        }
+
         public override void Enter(TrafficVehicle owner)
         {
             owner.EnableGravity = true;
@@ -45,10 +57,13 @@
             // Orientation is set by hand from the spin angle while flying.
             owner.CalculateOrientation = false;
             owner.Smoke.Visible = true;
+            // Tumble forward: a vehicle thrown toward +X spins with a negative angle about Z,
+            // anything else keeps the positive spin.
+            m_spinDirection = owner.Velocity.X > 0 ? -1.0f : 1.0f;
         }
         public override void Update(TrafficVehicle owner, float elapsedTime)
         {
-            m_angle = MathHelper.WrapAngle(m_angle + m_spinSpeed * elapsedTime);
+            m_angle = MathHelper.WrapAngle(m_angle + m_spinDirection * m_spinSpeed * elapsedTime);
             owner.Direction = owner.Velocity;
             owner.Orientation = Matrix.CreateRotationZ(m_angle);
             if (owner.Position.Y <= 0)
